When a PDF viewer's `messages` tag contains more than one `dialogs` tag, only the last one has any effect. Every text set in the earlier ones disappears without a warning, so a page that sets the save caption in one block and the cancel caption in another shows the default for the first.

All `dialogs` tags within the same `messages` tag should count together, including their nested `export-as-dialog` and `search` texts. Where two blocks set the same text, the later one wins. Pages with a single `dialogs` tag must send exactly what they send today.

The fault sits in `AddSelfToParent`. When the context items hold a `PDFViewerMessagesSettingsTagHelper`, the present line assigns `this` to its `Dialogs` property and nothing else. That property holds one instance, so the second `dialogs` tag in a `messages` tag overwrites the reference to the first. The parent builds its output from `Dialogs?.Serialize()`, which means that whatever the first tag collected is never asked for again.

Nothing tells the page author that this happens. Both tags are accepted, both register themselves, and the viewer simply shows default captions for the texts in the first block. Splitting the block is a reasonable thing to do in a Razor page, for instance when one group of texts belongs to a conditional section and another is always present. Losing half of the texts because of that layout is a poor outcome, and it is hard to trace from the browser side.

A small example shows it. Suppose the first tag sets `Save` to "Store" and the second sets `Cancel` to "Back". Today the second instance ends up in `messages.Dialogs`, its `SerializeSettings` returns a dictionary with only `cancel` mapped to "Back", and "Store" is gone. With the new code the same page gives `save` mapped to "Store" and `cancel` mapped to "Back".

The obvious place for a remedy would be the parent, which could hold a list of dialogs blocks. I decide against that because `Dialogs` is a public property of a single type, and the parent reads it as one object. Turning it into a collection changes a public shape for a case that this class can settle on its own. The tag that is about to take the place of another one knows exactly which instance it displaces, so it can remember it.

So each instance gets a private field, `earlierDialogs`, filled in at registration with whatever `messages.Dialogs` holds at that moment. Then `messages.Dialogs` is set to `this`, as now. The parent still sees the last tag written, and anyone who reads `Dialogs` after the page has run gets the same instance as before. With three blocks the references form a chain, the third pointing to the second and the second to the first, so no count has to be known in advance.

I considered copying property values from the displaced tag at registration instead: if this tag has no `Save`, take the earlier one's. That fails in two ways. It depends on when the nested children have filled `ExportAsDialog` and `Search`, and that order is decided in the base class, which I would have to check. It would also mix values from another tag into this tag's own properties, so that a reader of `Save` could no longer tell what the markup on that tag said. Joining at serialization time avoids both, since the parent probably serializes only once its content has been processed.

In `SerializeSettings` the body keeps building the dictionary for this tag alone. Only the ending changes: with no earlier tag it returns `settings` directly, just as it does now, and with an earlier tag it returns the result of `Combine` on the earlier tag's serialized settings and its own. For a page with a single `dialogs` tag the returned object and its contents are therefore untouched, which is the guarantee that matters most to existing pages.

`Combine` starts from a copy of the earlier dictionary and lays the later entries over it. A plain value from the later tag replaces the earlier one. If the first tag sets `Cancel` to "Back" and the second sets it to "Close", the current code sends "Close", and the new code sends "Close" too. Last one wins is already the effective rule for a clash, so I keep it and merely stop it from spreading to texts that do not clash.

The nested groups need more care than a flat overlay gives. Suppose the first block has a `search` tag with one text and the second block has a `search` tag with a different one. Both produce an entry under the key `search`, and a flat overlay would let the second group replace the first whole, repeating the same loss one level down. `Combine` therefore checks whether both values are dictionaries, and if so calls itself on the pair. The export dialog's settings probably contain a further group of labels, and the recursion handles that without this class having to know the key.

The type test uses `IDictionary<string, object>` through an `as` cast. The nested `Serialize` methods probably return a `Dictionary<string, object>`, in line with this class, and that implements the interface. Should a value be anything else, the cast gives null and the later value simply replaces the earlier one, which is a sane fallback. Because the result is always a new dictionary, neither of the two inputs is altered, and serializing the same tags twice gives the same answer both times.

One trap is a tag registering itself twice. If `AddSelfToParent` ran a second time on the same instance, `messages.Dialogs` would already be `this`, the field would point back at its own owner, and `SerializeSettings` would recurse without end. I expect the base class to call it once, but the comparison costs nothing, so the field is only filled when the registered tag is a different one. The condition on the context items stays as it is, so a `dialogs` tag without a parent there still reaches nobody.

Some existing comments become misleading once blocks are combined. The notes on `ExportAsDialog` and `Search` say that the property stays null when no such tag is written, which is now only true of this particular `dialogs` tag, since another block may well contain one. The remark ahead of the search part says that search is left out when the tag is absent, while an earlier block may now supply it. I narrow these to the tag at hand, and the class summary gains the rule for several blocks.

There is one visible consequence to accept. A page that happens to contain two `dialogs` tags and relies on the second wiping out the first will start sending the first one's texts as well. I regard that as the purpose of the work, because the markup asks for those texts. Two `search` tags inside the same `dialogs` tag are a different matter: the property holds one instance, so the last assignment still decides, and I leave that alone.

Tests should pin down the single block first, with the output equal to that of today. Next come two blocks with separate texts, expecting both `save` and `cancel`, and two blocks that set the same text, expecting the later value. A pair of blocks that each fill part of `search` should yield one `search` entry with both parts. Three blocks, each with one text, would prove the chain, and calling `Serialize` twice on the last of them should return equal contents.

@@ -10,12 +10,19 @@
 /// <summary>
 /// Unlike the leaf tags, this tag may contain children, but only export-as-dialog and search. The
 /// child tags find this instance in the context items under this type.
+/// A messages tag may hold more than one dialogs tag. Their texts are combined, and where two of
+/// them set the same text, the one written last decides.
 /// </summary>
 [HtmlTargetElement("dialogs", ParentTag = "messages", TagStructure = TagStructure.NormalOrSelfClosing)]
 [RestrictChildren("export-as-dialog","search")]
 [SuppressTagRendering]
 public class PDFViewerMessagesDialogsSettingsTagHelper : TagHelperChildBase
 {
+// The dialogs tag that was registered with the same messages parent just before this one. It is
+// null for the first dialogs tag. Each tag knows only its direct predecessor, so several tags
+// form a chain that ends at the first one.
+private PDFViewerMessagesDialogsSettingsTagHelper earlierDialogs;
+
 public PDFViewerMessagesDialogsSettingsTagHelper()
 {
 }
@@ -35,7 +42,17 @@
 // children, never reaches the parent.
 if (context.Items.ContainsKey(parentType))
 {
-(context.Items[parentType] as PDFViewerMessagesSettingsTagHelper).Dialogs = this;
+var messages = context.Items[parentType] as PDFViewerMessagesSettingsTagHelper;
+
+// The parent holds a single dialogs tag. Taking the place of an earlier one would drop its texts,
+// so it is remembered here and joined in when this tag is serialized. A tag must not become its
+// own predecessor, because serializing it would then never end.
+if (messages.Dialogs != this)
+{
+earlierDialogs = messages.Dialogs;
+}
+
+messages.Dialogs = this;
 }
 }
     /// <summary>
@@ -55,7 +72,7 @@
 
 	public PDFViewerMessagesDialogsExportAsDialogSettingsTagHelper ExportAsDialog {
 		// Filled by a nested export-as-dialog tag, not by an attribute. It stays null when no such
-		// tag is written.
+		// tag is written inside this dialogs tag, even if an earlier dialogs tag has one.
 		get; set;
 	}
 	/// <summary>
@@ -101,7 +118,7 @@
 
 	public PDFViewerMessagesDialogsSearchSettingsTagHelper Search {
 		// Filled by a nested search tag through its AddSelfToParent. It stays null when no such
-		// tag is written.
+		// tag is written inside this dialogs tag, even if an earlier dialogs tag has one.
 		get; set;
 	}
      internal Dictionary<string, object> SerializeSettings()
@@ -128,8 +145,8 @@
 		{
 			settings["cancel"] = this.Cancel;
 		}
-		// Search follows the same rule: it is left out when the tag is absent or none of its texts
-		// are set.
+		// Search follows the same rule: this tag adds nothing for it when the nested tag is absent
+		// or none of its texts are set. An earlier dialogs tag may still supply it.
 		if (this.Search != null)
 		{
 			var searchSettings = Search.Serialize();
@@ -137,7 +154,46 @@
 				settings["search"] = searchSettings;
 			}
 		}
-        return settings;
+        if (earlierDialogs == null)
+        {
+            return settings;
+        }
+
+        // The predecessor joins in its own predecessor the same way, so all dialogs tags of the
+        // messages tag are covered, from the first to this one.
+        return Combine(earlierDialogs.SerializeSettings(), settings);
+    }
+
+    /// <summary>
+    /// Lays the settings of a later dialogs tag over those of an earlier one. Nested groups, such as
+    /// the search labels, are combined text by text instead of being replaced as a whole.
+    /// </summary>
+    /// <param name="earlier">The settings of the tag written first.</param>
+    /// <param name="later">The settings of the tag written last, which win where both set a text.</param>
+    /// <returns>A new dictionary. Neither of the two arguments is changed.</returns>
+    private static Dictionary<string, object> Combine(IDictionary<string, object> earlier, IDictionary<string, object> later)
+    {
+        var combined = new Dictionary<string, object>(earlier);
+
+        foreach (var entry in later)
+        {
+            object earlierValue;
+            combined.TryGetValue(entry.Key, out earlierValue);
+
+            var earlierGroup = earlierValue as IDictionary<string, object>;
+            var laterGroup = entry.Value as IDictionary<string, object>;
+
+            if (earlierGroup != null && laterGroup != null)
+            {
+                combined[entry.Key] = Combine(earlierGroup, laterGroup);
+            }
+            else
+            {
+                combined[entry.Key] = entry.Value;
+            }
+        }
+
+        return combined;
     }
 }
 }
